When a kind or assignment filter leaves the machines page empty, the view model tells the view that the filter is to blame, but gives it nothing to offer in response. The user has to find each filter and put it back by hand.

Views should be able to offer one action that returns every filter to All, with the filter controls following and the search text left alone. The action should be available only while a filter narrows the list, and views should be able to observe that state. The existing no-result flag must keep its meaning.

OnDataSourceChanged already works out the interesting case. It sets IsNoResultFoundWithFilterOption when DataSource has no rows, Kind or Assigned differs from its All value, and Search is blank. That tells a view why the list is empty, but it is where the help ends. The only command beside that flag is OpenApplicationsCommand, which navigates to the apps page and has nothing to do with filters. I want the way out to sit next to the diagnosis.

A view could try to do this itself by writing indexes, but it would need to know too much. OnAdditionalFilterSelectedIndex casts its index to Kind, and OnSelectedIndex casts SelectedIndex to Kind in one branch. For a tech admin the same index probably drives Assigned instead. Which index means what depends on role and domain origin, and that knowledge belongs in this class, so the reset belongs here too.

The simplest version assigns Kind.All and Assigned.All and stops. I reject it because the casts run only from index to value. If AdditionalFilterSelectedIndex is 1 and I change Kind alone, the list widens while the filter control still shows option 1. Picking option 1 again would then probably do nothing, since the index would not have changed. So I move the indexes first and let their existing callbacks set the values.

For the index I write the numeric value of the All member and not a literal 0. The callbacks cast the index straight to the enum, so casting All back to int is the exact inverse and holds whatever number All has. For SelectedIndex I choose by role: Assigned.All for a tech admin, Kind.All for an admin who is not an Azure user. The additional index moves only when AdditionalFilter is true. A user without a given filter therefore keeps an untouched index for it.

After the indexes I still assign Kind.All and Assigned.All directly. In the common case both already hold those values and, provided the setters ignore equal values, nothing more happens. The assignments matter when an index already sits on All while the value does not, for instance because a derived page sets Kind itself. Without them the command could stay available yet change nothing when pressed.

An admin can have two indexes that both feed Kind, so order deserves a thought. Take SelectedIndex at 1 and the additional index at 2, with Kind last set from the second. The first index moves to All and Kind becomes Kind.All; the second then moves and casts to the same value. Both controls end on All and Kind changes once. For a tech admin with both filters active, Assigned and Kind each change, which probably starts two loads, just as changing the two filters by hand would. I accept that, because the load logic is in the base class, and I would check there that a late first answer cannot overwrite the second.

The availability condition is the same test that OnDataSourceChanged spells out inline, so I give it a name, IsFilterActive, and use it in both places. The flag's expression keeps its other two parts, the empty DataSource and the blank Search, so its result is the same for every combination. Using one definition means the message and the button cannot drift apart on what counts as an active filter.

Here is a concrete case. DataSource is empty, Search is blank, AdditionalFilterSelectedIndex is 1, and I assume that option is not All. Under the present lines IsNoResultFoundWithFilterOption becomes true and that is all the view gets. Under the new lines the flag is still true, IsFilterActive is true, and ClearFiltersCommand can execute. Running it puts the additional index on Kind.All, Kind follows, and the command becomes unavailable again.

Now the same state with Search set to "web". The flag is false today and stays false, because a search may be what emptied the list. IsFilterActive is nevertheless true, since the Kind filter does narrow the list, so a view may still offer the reset. Clearing leaves "web" in place. I keep search out on purpose: it is the user's own typed text, and the flag already treats it as a separate cause.

A command whose availability depends on state must announce changes. I put the notification in one private helper that raises IsFilterActive and refreshes the command, and call it from both index callbacks, from the reset itself and after each data change. The last call also picks up values changed by some route other than the indexes. The helper uses a null-conditional call on the command, because OnDataSourceChanged is an override and the base constructor could conceivably reach it before this class has created the command.

I use MvxCommand and not the async variant, because the reset only sets properties and has nothing to await. ClearFilters is protected and virtual, in line with OpenApplications, so a page with a filter of its own can extend it. CustomerMachinesViewModel, SpMachinesViewModel and SpDomainMachinesViewModel all derive from this base, so they inherit the command with no work of their own, and the constructor parameters stay as they are. No view binds to it yet; that is a separate step on the platform side.

Tests should pin the role split first: a tech admin ends with Assigned.All and Kind.All, and an admin with both indexes on Kind.All. They should also check that Search survives, that the command cannot execute when both values are All, and that moving an index away from All raises the availability change. A last case should set Kind directly while the index already reads All and confirm that the reset still clears it. The no-result flag needs cases for a blank and a non-blank search, to show its meaning has not moved.

@@ -61,6 +61,18 @@
 
         protected IMachinesService MachinesService { get; }
         public MvxAsyncCommand OpenApplicationsCommand { get; }
+
+        /// <summary>
+        /// Puts the filters back to All and keeps the search text. It can execute only while
+        /// IsFilterActive is true, so a view can offer it next to the "no result" message.
+        /// </summary>
+        public MvxCommand ClearFiltersCommand { get; }
+
+        /// <summary>
+        /// True while Kind or Assigned narrows the list; a search text alone gives false.
+        /// </summary>
+        public bool IsFilterActive => Kind != Kind.All || Assigned != Assigned.All;
+
         public bool IsNoResultFoundWithFilterOption { get; set; }
 
         public int SelectedIndex
@@ -106,11 +118,51 @@
 
 
             OpenApplicationsCommand = new MvxAsyncCommand(OpenApplications);
+            ClearFiltersCommand = new MvxCommand(ClearFilters, () => IsFilterActive);
         }
 
         protected virtual async Task OpenApplications()
         {
             await NavigationService.Navigate<CustomerAppsViewModel>();
+        }
+
+        /// <summary>
+        /// Moves the indexes first, so the filter controls in the view follow; their callbacks then
+        /// set Kind and Assigned. The index of All is its numeric value, the reverse of the casts in
+        /// OnSelectedIndex and OnAdditionalFilterSelectedIndex.
+        /// </summary>
+        protected virtual void ClearFilters()
+        {
+            if (IsTechAdmin)
+            {
+                SelectedIndex = (int)Assigned.All;
+            }
+            else if (IsAdmin && !IsAzureUser)
+            {
+                SelectedIndex = (int)Kind.All;
+            }
+
+            if (AdditionalFilter)
+            {
+                AdditionalFilterSelectedIndex = (int)Kind.All;
+            }
+
+            // Covers a value that was set without its index, for example by a derived page; the
+            // index may already be on All then, and its callback does not run.
+            Kind = Kind.All;
+            Assigned = Assigned.All;
+
+            RaiseFilterStateChanged();
+        }
+
+        /// <summary>
+        /// Tells the view that IsFilterActive may have changed. The command is null if a data change
+        /// arrives from the base constructor, before this class has created it.
+        /// </summary>
+        private void RaiseFilterStateChanged()
+        {
+            RaisePropertyChanged(() => IsFilterActive);
+            ClearFiltersCommand?.RaiseCanExecuteChanged();
         }
 
 
@@ -121,6 +173,8 @@
         private void OnAdditionalFilterSelectedIndex()
         {
             Kind = (Kind)AdditionalFilterSelectedIndex;
+
+            RaiseFilterStateChanged();
         }
 
         /// <summary>
@@ -140,6 +194,7 @@
             }
 
             RaisePropertyChanged(() => FilterOptions);
+            RaiseFilterStateChanged();
         }
 
 
@@ -200,8 +255,11 @@
 
             // For example, no rows with Kind not All and a blank search gives true; the same with
             // search text "web" gives false.
-            IsNoResultFoundWithFilterOption = !DataSource.Any() && (Kind != Kind.All || Assigned != Assigned.All)
+            IsNoResultFoundWithFilterOption = !DataSource.Any() && IsFilterActive
                 && string.IsNullOrWhiteSpace(Search);
+
+            // Kind and Assigned can also change without an index, so the state is raised here too.
+            RaiseFilterStateChanged();
         }
     }
 
